Clicking a row only ever checks it. Any other row on the same form that was checked stays checked, so two check marks show at once. Each screen has to clear the other rows by hand and restart their fade. I want an opt-in `UncheckSiblings` setting. With it turned on, a click clears and fades out the check on every other row that shares the same parent. Leaving it off keeps today's behaviour.

Today `radioButton_Click` sets `_Checked` to true and enables `timer1`, and that is all it does. The comment above it says so: a click only ever checks, and clearing a mark means setting `_Checked` or `Checked` to false and calling `updateAnimation`. Despite its name, the control has no sense of a group. At least one screen sets one row's `Checked` to true and another's to false by hand. A user clicking a second row would probably leave both marks lit, unless that screen also wires up its own click handling to clear the others.

The natural group for a row is the container it sits in. So the click handler can walk `Parent.Controls`, pick out the other `radioButton` instances, and for each one still checked set `_Checked` to false and call `updateAnimation`. The tick handler already fades `transparency2` toward `_Checked` whatever `state` is, so no animation code needs to change. The sibling simply starts its timer and steps down by 10 per tick.

I could instead make the `Checked` setter notify siblings, or make clearing unconditional. Both would change what existing callers get. The setter is used during form setup, where every row is configured one after another, and clearing siblings there would depend on the order the rows are set. Putting the behaviour behind a property that defaults to false keeps every current screen working exactly as before. `[DefaultValue(false)]` from System.ComponentModel, which the file already imports, stops the designer from writing the property out when it is off.

For edge cases: a row with no `Parent` must not throw, so the loop is guarded. The clicked row skips itself. Rows already unchecked are left alone, so their timers are not started for nothing. Rows in a different container, such as a separate panel, form their own group and are untouched. The property is checked on the clicked row only. A sibling with the option off is still cleared when a row with the option on is clicked, which matches how the user sees the group. The comment on the click handler has to describe the new case.

Take three rows in one panel. Row one is checked with `transparency2` at 100, and the user clicks row two. Under the present lines, row two rises 0, 20, 40, 60, 80, 100 over five ticks while row one stays at 100, so two marks show. With `UncheckSiblings` on for row two, row one's `_Checked` becomes false and its timer starts. It fades 100, 90, …, 0 over ten ticks while row two rises, leaving one mark. With the option off, the result is identical to today. A test should place two rows in a parent control, check the first, and turn the option on for the second. After a click on the second, the first should report `Checked` false. A second test should confirm that with the option off, both stay true.

@@ -98,6 +98,13 @@
             set { _Checked = value; }
         }
 
+        /// <summary>
+        /// When true, a click on this row clears the check on every other radioButton with the
+        /// same parent and starts their fade, so only one row in that container stays checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UncheckSiblings { get; set; }
+
         public void updateAnimation()
         {
             timer1.Enabled = true;
@@ -235,13 +242,27 @@
         }
 
         /// <summary>
-        /// A click only ever checks. Clearing the mark needs _Checked or Checked set to false and
-        /// updateAnimation called.
+        /// A click only ever checks this row. With UncheckSiblings set, it also clears and fades
+        /// out every other checked radioButton in the same parent. Otherwise clearing the mark
+        /// needs _Checked or Checked set to false and updateAnimation called.
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
             _Checked = true;
             timer1.Enabled = true;
+
+            if (UncheckSiblings && this.Parent != null)
+            {
+                foreach (Control control in this.Parent.Controls)
+                {
+                    radioButton sibling = control as radioButton;
+                    if (sibling != null && sibling != this && sibling._Checked)
+                    {
+                        sibling._Checked = false;
+                        sibling.updateAnimation();
+                    }
+                }
+            }
         }
     }
 }
